The presenter tests only check the last thing the presenter saw after a single pick. They would still pass if a pick were delivered twice, if the wrong item were handed over, or if part of an earlier pilot survived a later pick. Nothing covers two workspaces open side by side, or a workspace that keeps its character list out of the default layout. Please extend the tests so that every hand-over is checked, in order and with the item delivered, and so that both of those situations are pinned down. All existing checks must stay.

The job of these tests is to show how a pick made in a workspace reaches its presenter. The double that observes this, PilotPresenter, keeps one tuple in Seen and overwrites it each time CharacterSelected runs. That answers one question well, namely whether the ids and name were already set when the presenter was told. It cannot say how often the presenter was told, or what came before the last call.

The second gap sits in the same method. CharacterSelected receives a characterItem and ignores it. Everything in Seen comes from CurrentCharacterId, CurrentCorporationId and CurrentCharacterItem. If the workspace set its own state correctly but passed on null or some other item, the recorded tuple would be just the same. Real presenters probably work from the argument at least some of the time, so it deserves a check of its own.

A concrete input shows the first gap. Take the pick of 90000001, "Pilot One", in corporation 98000001, and suppose the presenter is told twice. Today the second call writes the same values over the first, Seen is (90000001, 98000001, "Pilot One"), and the assertion passes. With a list, Seen holds two entries and Assert.Single fails. When the hand-over is right, the list holds exactly one entry, made of pilot, 90000001, 98000001 and "Pilot One".

A second input concerns order. Pick "Pilot One" and then 90000002, "Pilot Two", in corporation 98000002. The present field ends up as (90000002, 98000002, "Pilot Two") whether or not the first pick ever arrived. The list gives two entries, with the first pilot at index 0 and the second at index 1. I give the two pilots different corporations on purpose, because a corporation id left over from the first pilot then shows up in the second entry instead of matching by accident.

So Seen becomes a list of tuples, with the delivered item in front of the three values it already carries. I considered keeping the field and adding a call counter next to it. A counter would catch a double delivery, but it would lose the values of every call except the last, and the test for two picks needs both. Two members would also have to be kept in step, where one list says everything. The name Seen still fits, and PilotPresenter is a private nested class, so nothing outside this test class can depend on the field's type.

The tuple assertion stays as strict as it is now. All three values are still compared, and the item and the number of calls are added. Comparing pilot inside the tuple uses whatever equality CharacterItem has, which may be by reference or by value. For that reason I keep the separate Assert.Same on CurrentCharacterItem, and I use the same check for the later pilot after two picks.

The null pick needs some care. The present test states that a null pick keeps the character chosen before, but it checks only the id. I add a check that CurrentCharacterItem is still the same pilot, since an id that survives next to a lost item would be a half-kept selection. I do not assert whether the presenter is told about a null pick. The lines here do not promise either behaviour, and pinning one down would turn a guess into a rule.

The next case is two workspaces at once. Each PilotWorkspace has its own Presenter, and the selection is meant to belong to the workspace in which the pick was made. With a single workspace, a selection kept in one shared place would look exactly like one kept per workspace. The new test picks the first pilot in one workspace and expects the other presenter to have no entries and a character id of 0. It then picks the second pilot in the other workspace and expects the first presenter to have one entry still and to report 90000001. I take it that the base stores the selection per instance, which is probably so; if it does not, this test is the right place to find out.

The layout side has a matching hole. The existing docking test asserts a single CharacterListPane, docked left and visible, for a workspace that asks for the list. The constructor's supressCharacterPicker defaults to true, and no assertion says what that default does to the layout. If the flag were ignored, every workspace that brings its own way of choosing a character would probably gain a second list, and the docking test would still be content.

For that case I build the default layout with the default argument and expect dockPanel.Contents to be empty. I use a shown form with a themed panel and pump the messages before looking, even though nothing should appear. An empty result is only worth something if a pane that was wrongly docked would have had its chance to arrive. Checking a bare panel straight away would be shorter, but a failure to dock could then be mistaken for the flag doing its work. OnBuildDefaultLayout in this double is meant to contribute nothing, so any content found would come from the base.

Some text has to follow. The summary on PilotPresenter describes Seen as a single set of values, and the one on the PilotWorkspace constructor speaks of the first and the second test, which stops being accurate once there are more. I word the latter by what the flag does, so that it does not go stale with the next test. The comment at the head of the file also says that the presenter copies ids and a name, and it should mention the item and the layout without a list. The list type needs System.Collections.Generic among the usings.

I repeat the short setup in each test instead of hiding it in a helper. The order of form and state differs between the pick tests and the layout tests, and keeping it in plain sight makes each case readable alone. Picks go through ICharacterPresenter, as they do today, so the new cases enter by the same route as the existing one. No production code has to change for any of this. Should one of the new expectations fail, that points at the workspace base rather than at the test double.

@@ -1,11 +1,13 @@
 /*
  * Checks how a workspace hands the picked character to its presenter, and how a workspace's
- * default layout docks the character list. PilotWorkspace owns one PilotPresenter and forwards
- * each pick to it. The presenter copies the ids and name that its base exposes at that moment.
+ * default layout docks the character list or leaves it out. PilotWorkspace owns one PilotPresenter
+ * and forwards each pick to it. The presenter records every pick: the item it is handed, with the
+ * ids and name that its base exposes at that moment.
  * StartState clears the program's single state object and builds a new one over a new data folder,
  * so each test begins from its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,16 +29,17 @@
 public class PresenterBaseTests
 {
     /// <summary>
-    /// Seen holds what CurrentCharacterId, CurrentCorporationId and CurrentCharacterItem return
-    /// when CharacterSelected runs, which shows they are set before the presenter is told.
+    /// Seen holds one entry per call of CharacterSelected, oldest first: the item handed over, then
+    /// what CurrentCharacterId, CurrentCorporationId and CurrentCharacterItem return while the call
+    /// runs, which shows they are set before the presenter is told.
     /// </summary>
     private class PilotPresenter(WorkspaceSelectorBase workspace) : PresenterBase(workspace)
     {
-        internal (int Character, int Corporation, string Name) Seen;
+        internal readonly List<(CharacterItem Item, int Character, int Corporation, string Name)> Seen = new();
 
         internal override Task CharacterSelected(CharacterItem characterItem)
         {
-            Seen = (CurrentCharacterId, CurrentCorporationId, CurrentCharacterItem?.Name);
+            Seen.Add((characterItem, CurrentCharacterId, CurrentCorporationId, CurrentCharacterItem?.Name));
             return Task.CompletedTask;
         }
     }
@@ -46,8 +49,8 @@
         internal readonly PilotPresenter Presenter;
 
         /// <summary>
-        /// The first test keeps the default of true; the second passes false to have the character
-        /// list docked.
+        /// The default of true keeps the character list out of the default layout; a test that wants
+        /// the list docked passes false.
         /// </summary>
         internal PilotWorkspace(DockPanel dockPanel, bool supressCharacterPicker = true) : base(dockPanel, "Pilots", supressCharacterPicker)
         {
@@ -93,12 +96,57 @@
         var pilot = new CharacterItem(90000001, "Pilot One", 0) { CorporationId = 98000001 };
         await ((ICharacterPresenter)workspace).CharacterSelected(pilot);
 
-        Assert.Equal((90000001, 98000001, "Pilot One"), workspace.Presenter.Seen);
+        Assert.Equal((pilot, 90000001, 98000001, "Pilot One"), Assert.Single(workspace.Presenter.Seen));
         Assert.Same(pilot, workspace.Presenter.CurrentCharacterItem);
 
         // A null pick keeps the character chosen before.
         await ((ICharacterPresenter)workspace).CharacterSelected(null);
         Assert.Equal(90000001, workspace.Presenter.CurrentCharacterId);
+        Assert.Same(pilot, workspace.Presenter.CurrentCharacterItem);
+    }
+
+    /// <summary>
+    /// A later pick replaces the earlier one as a whole: no id or name of the first pilot is left
+    /// when the presenter is told about the second.
+    /// </summary>
+    [Fact]
+    public async Task PresenterIsToldOfEachPickInOrder()
+    {
+        using var form = new Form();
+        StartState();
+
+        var workspace = new PilotWorkspace(new DockPanel());
+        var first = new CharacterItem(90000001, "Pilot One", 0) { CorporationId = 98000001 };
+        var second = new CharacterItem(90000002, "Pilot Two", 0) { CorporationId = 98000002 };
+        await ((ICharacterPresenter)workspace).CharacterSelected(first);
+        await ((ICharacterPresenter)workspace).CharacterSelected(second);
+
+        Assert.Equal(2, workspace.Presenter.Seen.Count);
+        Assert.Equal((first, 90000001, 98000001, "Pilot One"), workspace.Presenter.Seen[0]);
+        Assert.Equal((second, 90000002, 98000002, "Pilot Two"), workspace.Presenter.Seen[1]);
+        Assert.Same(second, workspace.Presenter.CurrentCharacterItem);
+    }
+
+    /// <summary>Two open workspaces each keep their own pick.</summary>
+    [Fact]
+    public async Task PickInOneWorkspaceLeavesTheOtherAlone()
+    {
+        using var form = new Form();
+        StartState();
+
+        var one = new PilotWorkspace(new DockPanel());
+        var other = new PilotWorkspace(new DockPanel());
+        var first = new CharacterItem(90000001, "Pilot One", 0) { CorporationId = 98000001 };
+        var second = new CharacterItem(90000002, "Pilot Two", 0) { CorporationId = 98000002 };
+
+        await ((ICharacterPresenter)one).CharacterSelected(first);
+        Assert.Empty(other.Presenter.Seen);
+        Assert.Equal(0, other.Presenter.CurrentCharacterId);
+
+        await ((ICharacterPresenter)other).CharacterSelected(second);
+        Assert.Equal((second, 90000002, 98000002, "Pilot Two"), Assert.Single(other.Presenter.Seen));
+        Assert.Single(one.Presenter.Seen);
+        Assert.Equal(90000001, one.Presenter.CurrentCharacterId);
     }
 
     /// <summary>
@@ -125,4 +173,21 @@
         Assert.Equal(DockState.DockLeft, pane.DockState);
         Assert.True(pane.Visible);
     }
+
+    /// <summary>A workspace that suppresses the character picker gets a layout without the list.</summary>
+    [Fact]
+    public void WorkspaceWithSuppressedPickerDocksNoCharacterList()
+    {
+        StartState();
+        using var form = new Form { Size = new Size(800, 600) };
+        var dockPanel = new DockPanel { Dock = DockStyle.Fill, Theme = StyleManager.Get.CurrentStyleTable.DockTheme };
+        form.Controls.Add(dockPanel);
+        form.Show();
+
+        new PilotWorkspace(dockPanel).BuildDefaultLayout();
+        // A list docked by mistake gets the same chance to appear as one that is wanted.
+        Application.DoEvents();
+
+        Assert.Empty(dockPanel.Contents);
+    }
 }
